A notification popup shows only the time of day at which the notification was raised. If a popup stays open past midnight, or an event carries an older timestamp, the user cannot tell which day it belongs to, so yesterday's alarm reads like today's. Let the user switch a single popup's timestamp between time only and date plus time, and back again. Popups should still start with time only, and the chosen form must survive a time zone change. The popup view model should offer this for the view to bind to; wiring up the view is separate.

The displayed timestamp comes from one place, UpdateTimeStampText, which asks the time zone manager to convert TimeStamp and format it with the fixed string "T". That is the standard long time pattern, so the result holds hours, minutes and seconds and nothing about the day. The view model does hold the full DateTime in TimeStamp, but that value is the raw one. A view that bound to it directly would skip the conversion the manager does and could show a different hour from the text next to it.

The time alone is enough while a popup is fresh. It stops being enough when the popup outlives the day. CloseCommand exists so that a user can dismiss a popup, and the element that owns the list removes an entry when its Closed event fires, so an entry that nobody closes probably stays up for as long as its source does. A popup from late yesterday and one from late today then look the same.

Take a TimeStamp of 23:50:10 UTC on 14 March 2024, a configured zone one hour ahead of UTC, and invariant culture formatting. Today TimestampText is "00:50:10", and nothing says that this is already 15 March in the configured zone. With the new behaviour the popup still starts with "00:50:10". After the user switches, the manager is asked for "G" and the text becomes "03/15/2024 00:50:10". Switching once more restores "00:50:10". This assumes the manager hands the format string on to the usual DateTime formatting, which the existing "T" suggests but which I should confirm in its implementation.

My first thought was to decide automatically and add the date whenever the notification is not from today. That needs a notion of today in the configured zone, and the text would also have to change at midnight while the popup is open. The refresh described in the header comment is driven by time zone changes, not by the clock, so a popup raised today would keep its bare time overnight. That is exactly the case that matters. Getting it right would take a timer per popup or a shared one, which is far too much machinery for this.

The other candidate is a second, always complete text meant for a tooltip. It is workable, but it depends on hovering, which is awkward on a touch screen, and it leaves two strings to keep in step. A switch keeps one text, TimestampText, so whatever binds to it today goes on working and simply receives a longer string when the user asks for it. It also leaves the default display alone, because a bool field starts as false and false selects the "T" format.

I keep the state in ShowDate, with a private setter, and let ToggleDateCommand be the only way to flip it. A command fits the way this class already exposes closing, and it can hang on a button or on a mouse gesture over the text. ShowDate stays readable so the view can reflect the current form if it wants to. The setter goes through SetProperty in the same form as TimestampText and then calls UpdateTimeStampText, so the text follows the state at once.

The format choice belongs inside UpdateTimeStampText and not in the command. The weak event handler should reach that same method when the zone changes, so a popup that shows the date keeps showing it, and both the day and the hour move to the new zone together. Had the command written its own string into TimestampText, the next zone change would have dropped the date without a word. I choose "G" because it combines the short date with the same long time pattern that "T" uses, so the seconds do not vanish when the date appears. "F" would spell the date out and probably crowd a small popup.

The state belongs to each view model, so switching one popup leaves its neighbours as they are, and nothing is stored. The constructor keeps its two parameters, so the element that builds these objects from a time zone manager and a notification needs no change. Toggling does not touch Closed, so it cannot remove an entry from the list. The view still needs a binding to the new command before a user can reach any of this.

A test should use a fake time zone manager that returns the format it received together with the timestamp. It should pin down that a new view model asks for "T", that one run of the command gives ShowDate true and a "G" text, and that a second run returns to "T". The most valuable case toggles first and then delivers a TimeZoneChangedManager event, checking that the refreshed text still uses "G". I would also check that change notifications arrive for both ShowDate and TimestampText, and that Closed stays silent throughout.

@@ -1,6 +1,7 @@
 /*
  * Wraps an INotification for display. It copies the timestamp, title, content and options command,
- * and keeps a formatted timestamp text that a weak time zone change listener refreshes. Closed
+ * and keeps a formatted timestamp text that a weak time zone change listener refreshes. The text
+ * starts as the time only; ToggleDateCommand switches it between that and date plus time. Closed
  * fires when either the source notification closes or CloseCommand runs.
  */
 using System;
@@ -19,7 +20,12 @@
     INotification
   {
     private readonly ITimeZoneManager _timeZoneManager;
+    // Standard format strings. Both use the long time pattern, so the time part looks the same
+    // with and without the date.
+    private const string TimeOnlyFormat = "T";
+    private const string DateAndTimeFormat = "G";
     private string _timestampText;
+    private bool _showDate;
 
     /// <summary>
     /// Starts with an empty handler so it can be raised without a null check.
@@ -42,6 +48,7 @@
       // remove the matching list entry.
       original.Closed += (EventHandler) ((s, e) => this.Closed((object) this, EventArgs.Empty));
       this.CloseCommand = (ICommand) new DelegateCommand((Action<object>) (o => this.Closed((object) this, EventArgs.Empty)));
+      this.ToggleDateCommand = (ICommand) new DelegateCommand((Action<object>) (o => this.ShowDate = !this.ShowDate));
     }
 
     public DateTime TimeStamp { get; }
@@ -54,13 +61,36 @@
 
     public ICommand CloseCommand { get; }
 
+    /// <summary>
+    /// Switches TimestampText between the time only and the date plus time.
+    /// </summary>
+    public ICommand ToggleDateCommand { get; }
+
+    /// <summary>
+    /// True while TimestampText includes the date. Applies to this popup only.
+    /// </summary>
+    public bool ShowDate
+    {
+      get => this._showDate;
+      private set
+      {
+        this.SetProperty<bool>(ref this._showDate, value, (Expression<Func<bool>>) (() => this.ShowDate), nameof (ShowDate));
+        this.UpdateTimeStampText();
+      }
+    }
+
     public string TimestampText
     {
       get => this._timestampText;
       set => this.SetProperty<string>(ref this._timestampText, value, (Expression<Func<string>>) (() => this.TimestampText), nameof (TimestampText));
     }
 
-    private void UpdateTimeStampText() => this.TimestampText = this._timeZoneManager.ConvertAndFormat("T", this.TimeStamp);
+    private void UpdateTimeStampText()
+    {
+      // The format is chosen here, so a time zone change keeps the form the user picked.
+      string format = this.ShowDate ? DateAndTimeFormat : TimeOnlyFormat;
+      this.TimestampText = this._timeZoneManager.ConvertAndFormat(format, this.TimeStamp);
+    }
 
     bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
     {
